An employee lookup in ABmst社員 goes by 法人CD and 社員CD only. When an employee has rows for more than one 年度, the caller gets whichever row comes first, and a count above one is the only hint that others were passed over. There is no way to ask for a particular fiscal year.

Please let callers of SelectABmstSyain also give the 年度 they want, as a decimal placed before the target object, so that only rows of that year are considered. Lookups that give no year must keep working exactly as they do now.

SelectABmstSyain takes a corporation code, an employee code and a target object, and the key it builds holds two fields, 法人CD and 社員CD. 年度 appears only in the list of columns to fetch, next to those two, so the year is something the caller learns from the result and can never ask for. The comment above the return statement already admits the consequence: one row is copied, the full count comes back, and anything above one means matching rows were ignored.

That is a real gap for a table that carries a fiscal year. Suppose corporation "01" and employee "1001" have one row for 2004 and one for 2005. Today the call with those two codes matches both, copies whichever is first and returns 2. A caller who needs 2004 can see that the answer is ambiguous but has no means of settling it. With the year as a third key, asking for 2004 matches the one row for that year and returns 1.

I want this as a second form of the same method, with the year as a decimal between the employee code and the target. The existing form has to stay as it is: ABmstSyain calls it with two strings and itself and stores the result in intEffectDataRows. That call has three arguments and the new form has four, so the compiler cannot confuse them, and the old call still gets a key of exactly two fields.

The alternative is one method with a year argument in which some special value means "any year". I don't like that here. Whatever value I chose would have to be documented and tested for, and a caller who passed it by accident would silently fall back to the ambiguous lookup. Two public forms, each building its own complete key, leave no such value to explain. Another route is to sort by year and take the newest row, but that changes which row today's callers receive and still doesn't let anyone ask for an earlier year.

Copying the query and the column mapping into a second method would be worse still, because the mapping goes by position and the two copies would have to be kept in step. So the body that queries and maps moves into a private method that receives the finished key and the target. The only thing that differs between the two lookups is the key, and that becomes the only thing the public methods do. The key construction then sits ahead of the try block instead of inside it; it only fills a list, so I see no practical difference for callers.

The year has to become text, because the DBField values in the key are strings. A bare ToString on a decimal keeps its scale: 2005m gives "2005", but 2005.0m gives "2005.0", which could miss if the column is compared as text. Formatting with "0" gives "2005" for both. It would also round a fractional value, which I accept because a fiscal year is a whole number. I pass true as the third DBField argument, as the file already does for 年度 in the column list and for both codes in the key. I still have to check that this suits the column's type when it is used as a condition, though it probably does.

A year narrows the match but does not promise a single row. The fetched columns include 兼務番号 and 異動履歴, so an employee probably can have several rows within one year. The returned count therefore keeps its meaning in both forms, and the comment beside it should say that giving 年度 limits the match to that year. The description at the top of the file also speaks of two codes only and needs the optional year.

A test should use an employee with rows in two years. The form without a year should still return 2, and the form with a year should return 1 for each year and fill the target with that year's row. Asking with 2005m and with 2005.0m should give the same result, and a year with no row should behave like any other lookup that matches nothing.

@@ -1,5 +1,6 @@
 /*
- * Reads one employee row from "ABmst社員" for a corporation code and employee code and copies its
+ * Reads one employee row from "ABmst社員" for a corporation code and employee code, optionally
+ * narrowed to one fiscal year (年度), and copies its
  * sixteen columns into the caller's ABmstSyain object. Key and column lists are built as DBFields,
  * the shared DBControl is opened if needed, and the first returned row is mapped to properties by
  * column position. Text columns are copied as strings, the fiscal-year column is parsed as a
@@ -37,6 +38,43 @@
             string stringSyainCD,
             ABmstSyain targetClass)
         {
+            // 抽出条件（法人CD、社員CD）
+            DBFields dbfieldsKeys = new DBFields(2);
+            dbfieldsKeys.AddField(new DBField("法人CD", stringHojinCD, true));
+            dbfieldsKeys.AddField(new DBField("社員CD", stringSyainCD, true));
+
+            return SelectByKeys(dbfieldsKeys, targetClass);
+        }
+
+        /// <summary>
+        /// ABmstSyainテーブルから指定年度の担当者情報取得
+        /// </summary>
+        /// <param name="stringHojinCD">法人CD</param>
+        /// <param name="stringSyainCD">社員CD</param>
+        /// <param name="decimalNendo">年度</param>
+        /// <param name="targetClass">情報格納先</param>
+        /// <returns>該当件数</returns>
+        public static int SelectABmstSyain(
+            string stringHojinCD,
+            string stringSyainCD,
+            decimal decimalNendo,
+            ABmstSyain targetClass)
+        {
+            // 抽出条件（法人CD、社員CD、年度）
+            DBFields dbfieldsKeys = new DBFields(3);
+            dbfieldsKeys.AddField(new DBField("法人CD", stringHojinCD, true));
+            dbfieldsKeys.AddField(new DBField("社員CD", stringSyainCD, true));
+            // "0" drops any decimal places, so 2005 and 2005.0 give the same key.
+            dbfieldsKeys.AddField(new DBField("年度", decimalNendo.ToString("0"), true));
+
+            return SelectByKeys(dbfieldsKeys, targetClass);
+        }
+
+        /// <summary>
+        /// 抽出条件に該当する先頭行を情報格納先へ設定
+        /// </summary>
+        private static int SelectByKeys(DBFields dbfieldsKeys, ABmstSyain targetClass)
+        {
             // Created before the try so the finally block can dispose it on every path; the query
             // result replaces it.
             DataSet datasetTarget = new DataSet();
@@ -44,11 +82,6 @@
             try
             {
                 DBControl dbcontrol = DBControl.GetInstance();
-
-                // 抽出条件（法人CD、社員CD）
-                DBFields dbfieldsKeys = new DBFields(2);
-                dbfieldsKeys.AddField(new DBField("法人CD", stringHojinCD, true));
-                dbfieldsKeys.AddField(new DBField("社員CD", stringSyainCD, true));
 
                 // 抽出フィールド
                 DBFields dbfieldsField = new DBFields(16);
@@ -112,7 +145,8 @@
                 targetClass.HukaInfo = rowTarget[15].ToString();
 
                 // Only the first row is copied but the full row count is returned, so a value
-                // above one means further matching rows were ignored.
+                // above one means further matching rows were ignored. Giving 年度 limits the match
+                // to that year.
                 return datasetTarget.Tables[0].Rows.Count;
             }
             catch (System.Exception exe)
